A test session that never gets ended spoils the tests after it. If an assertion fails before the session is disposed, or the game throws while starting or while a returning player is being prepared, the engine stays up and the console stays redirected; the next session then takes the dead one's output for the real console. Ending an already replaced session also tears down the one now running. One failure should stay one failure: a new session or a new world must begin clean, a failed start must clean up after itself, and ending a replaced session must leave the live one alone.

A session takes hold of things that belong to the whole process: the engine, `Console.Out` and the `UNITY_PERSISTENT_DATA_PATH` variable. The class treats them as if each instance had its own. The constructor redirects the console and starts the host without asking whether another session is still up, and `Dispose` resets the engine and puts the console back without asking whether this session is the one using them. That works only while every test ends its session properly and in order.

The most common way out of that order is a plain failed assertion. MoneyTests has tests that do `var s = new Session();` and call `s.Dispose()` later; if such a call is not in a finally block, a failing assertion skips it. Suppose the real console writer is W. Session A redirects to its own writer and is never ended. Session B's field initializer then reads `Console.Out` and gets A's writer, so when B is disposed quite correctly, the console is set to A's writer, not to W. Every well-behaved session afterwards captures and restores the same dead writer, and B has also started the host on an engine nobody reset.

Two paths leak even when the test itself is careful. If `GameHost.Start()` throws, the constructor never returns, so a `using` has nothing to dispose while the console is already redirected. `Returning` has the same hole: it runs commands, writes to `SaveManager.Instance` and restarts before it hands the session over, and an exception in any of those steps leaves a live session that no caller holds.

The opposite mistake is in `Dispose`. Take a session a, then b started on a's folder, then `a.Dispose()`. Today that resets the engine b is playing on and points the console back at W, so whatever b prints next is missing from the string its `Run` returns. With ownership tracked, b's start has already ended a, `a.Dispose()` finds that a is not the running session and does nothing, and b carries on with its output intact.

So I keep one static reference, `running`, to the session that holds the process. The constructor ends whatever is there before doing anything else, and only then reads `Console.Out`; that is why the capture has to leave the field initializer, which runs before the constructor body. In the A and B example, B ends A, the console returns to W, B captures W and later restores W. Ending the old session first also means that anything the engine writes while shutting down still goes to the old save folder, because the path variable changes afterwards.

I considered making the console writer static and captured once. That would cure the wrong restore, but not the engine left standing or the stale `Dispose`. I also considered throwing when a second session starts over a live one. That would expose leaks loudly, but it would turn one failing test into two, which is exactly the noise to avoid, and WorkshopTests opens `new Session(s.folder)` on an existing session's folder, which has to keep working whether or not that session has been ended. Rewriting each test to use `using` would leave the constructor and `Returning` holes open.

`NewWorld` needs the same step at its start. Test classes call it from their constructors, before any session of their own exists, and it swaps `GameServer.Instance` and clears the purchases. A leftover game should be gone before that happens, so that its shutdown cannot touch the fresh server. For the failing paths, the constructor and `Returning` each catch, dispose and rethrow with a bare `throw`, so the test still reports the original exception and stack. If the failure comes from inside `Restart`, `s` still refers to the first session, which is already ended, and disposing it again is harmless.

In `Dispose` I clear `running` before resetting the engine and restore the console in a finally block. If `Engine.Reset()` throws, the exception still surfaces, but the console is back and the next session does not try to end the broken one a second time. The order of reset first and console second stays, so anything printed during shutdown still lands in the session's own output, and `Output` remains readable after the end.

What callers can notice is that starting a second session now ends the first, and that disposing a replaced one is a no-op. Since all sessions share one engine, the first could hardly have been played on anyway, but I still have to check that no test relies on an abrupt stop without `Engine.Reset()`. A test should pin down three things: after a session is abandoned and another is started and disposed, `Console.Out` is the writer from before both; disposing the older of two sessions leaves the newer one's `Run` output complete; and a second dispose changes nothing.

@@ -7,30 +7,48 @@
 
 /// <summary>
 /// One run of the program as a player starts it: its own save folder, scene 0 loaded by host/,
-/// typed commands, and what the game printed.
+/// typed commands, and what the game printed. One session runs at a time: starting another ends the one
+/// before it, whose output can still be read.
 /// </summary>
 public sealed class Session : IDisposable
 {
 	public readonly string folder;
 	readonly StringWriter output = new StringWriter();
-	readonly TextWriter console = Console.Out;
+	readonly TextWriter console;
+
+	// The engine, the console and the save path belong to the process: the session that holds them now.
+	static Session running;
 
 	public Session(string folder = null)
 	{
+		// A failed test may have left its session running: end it while the save path is still its own,
+		// and before the console is read, or its output would pass for the real console.
+		running?.Dispose();
+		console = Console.Out;
 		this.folder = folder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(this.folder);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", this.folder);
+		running = this;
 		Console.SetOut(output);
-		GameHost.Start();
+		try
+		{
+			GameHost.Start();
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// A new player in a new world: the default game-services user, a server (its own file) and a store that
 	/// know nobody, analytics unblocked. They outlive a session (a second device, a restart), so each test class
-	/// starts from here.
+	/// starts from here. A session that an earlier test left running is ended first.
 	/// </summary>
 	public static void NewWorld()
 	{
+		running?.Dispose();
 		Environment.SetEnvironmentVariable("GAME_SERVICES_USER", null);
 		Environment.SetEnvironmentVariable("GAME_SERVER_FILE", Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N") + ".json"));
 		GameServer.Instance = GameServer.Open();
@@ -47,14 +65,23 @@
 	public static Session Returning(int world, int stage = 0, bool visitedTown = true)
 	{
 		Session s = new Session();
-		s.Run("wait 3");
-		SaveManager.Instance.currentWorldId = world;
-		SaveManager.Instance.currentStageId = stage;
-		SaveManager.Instance.SaveProgress();
-		SaveManager.Instance.VisitedTown = visitedTown;
-		s = s.Restart();
-		s.Run("wait 6");
-		return s;
+		try
+		{
+			s.Run("wait 3");
+			SaveManager.Instance.currentWorldId = world;
+			SaveManager.Instance.currentStageId = stage;
+			SaveManager.Instance.SaveProgress();
+			SaveManager.Instance.VisitedTown = visitedTown;
+			s = s.Restart();
+			s.Run("wait 6");
+			return s;
+		}
+		catch
+		{
+			// The caller never gets this session, so nobody else can end it.
+			s.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Runs typed commands, one a line; returns what was printed meanwhile.</summary>
@@ -75,9 +102,19 @@
 
 	public string Output => output.ToString();
 
+	/// <summary>Ends this run; does nothing when another session has already taken its place.</summary>
 	public void Dispose()
 	{
-		Engine.Reset();
-		Console.SetOut(console);
+		if (running != this)
+			return;
+		running = null;
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 	}
 }
